The Default button on the basic serial wizard page always writes a timeout of 3000, a retry count of 0, data bit mode 0 and the first listed COM port. A host whose devices need a longer timeout, or whose preferred port is not first in the list, cannot change any of this, so users get values that are wrong for their setup. The host should be able to publish its own defaults for each wizard in the global data, next to the port and baud-rate lists. When nothing is published, the button must behave exactly as it does today.

Today buttonDefault_Click splits into two halves. Parity, stop bit and baud rate are copied from stored default parameters (P_DefaultParity_ID and the like) into the live ones. Timeout, retry count and data bit mode get the literal strings "3000", "0" and "0", as the comment above them says. The COM port parameter is set to comports[0], the first entry of the guid + "ComPorts" list, and keeps its value if that list is empty. The first half adapts to the device. The second half is hard-wired, and the host has no way to influence it.

The page already has a channel for host-supplied data. Init reads guid + "ComPorts", guid + "Baudrates" and guid + "SoMoveLight" from ToolLib.GlobalDataManager, and the click handler looks up guid + "DataManager" and rereads guid + "ComPorts" the same way. So the natural place for a host to publish its own defaults is the same store under the same guid, with new keys: DefaultTimeout, DefaultRetryNb, DefaultDataBitMode and DefaultComPort. Hosts have to know these names, so the file's header comment will list them.

I considered two other routes. One is to look for stored parameters such as a default-timeout ID in the DataManagement instance, the same way parity is handled. Nothing here shows such parameters exist, though, and inventing parameter IDs could touch the stored device description. The other is to read the entries once in Init and keep them in fields. I prefer reading at click time. The handler already rereads the ComPorts list when the button is pressed, so a host that updates its entries after Init is picked up in the same way. It also means Init, whose existing reads are strict and throw on a missing "SoMoveLight", does not gain any new failure points.

The helper for this takes a key suffix and a fallback string. It fetches guid + key. A null result, which is probably what GetEntry returns for a missing entry given the comment about unboxing a missing entry throwing, gives back the fallback. Otherwise the object's ToString is used, and an empty result also falls back. Accepting any object instead of insisting on a string lets a host store an integer like 5000 as naturally as "5000". SetControlString only takes text anyway. The old literals become named constants, FallbackTimeout, FallbackRetryNb and FallbackDataBitMode, so the no-entry behaviour stays visible and unchanged.

For the COM port, the rule is that a host-supplied port wins only when it is among the listed ports. Otherwise the old rule applies, which is the first listed port, or no change if the list is empty. I ask the helper for DefaultComPort with a null fallback, so "no preference" is simply null. The membership test uses Array.IndexOf on comports. I do not want to write a port that the COM port combo box cannot show, because its filter is filled from that same list in Init.

Some edge cases. With no new entries at all, every value path ends in the same string as before: "3000", "0", "0", and comports[0] when the list is non-empty. An entry holding an empty string is treated as absent, so a host cannot accidentally blank the timeout. The preferred-port branch is checked first, but only when a preference exists. If preferredPort is null, control goes straight to the old comports.Length test. That keeps today's behaviour, including a null ComPorts list failing at the same place. The auto-adaptation logic, EnableSettings and the parity, stop bit and baud rate copying are untouched.

Here are two worked examples. Suppose ComPorts is {"COM1", "COM3"}, DefaultComPort is "COM3" and DefaultTimeout is the integer 5000. Today the button writes timeout "3000" and port "COM1". Afterwards it writes timeout "5000" and port "COM3", while retry count and data bit mode stay "0". In a second case, DefaultComPort is "COM7", which is not in that list, and there is no timeout entry. The port falls back to "COM1" and the timeout stays "3000", which is exactly the current result.

Besides the click handler and the new helper and constants, the header comment at the top of the class needs updating. It currently says only that buttonDefault_Click writes default values. It should name the optional entries and say what happens without them. The comment above the timeout lines says they get fixed strings instead of stored defaults, which stops being true, so I rewrite it. The comment on the COM port choice also changes to describe the preferred-port rule.

A test should drive the panel through the host as the existing wizard tests do. It should register a DataManagement and a ComPorts list under a guid, press the default button, and assert that P_Timeout_ID, P_RetryNb_ID and P_DataBitMode_ID read "3000", "0" and "0" and that P_ComPort_ID is the first port. That pins the unchanged path. A second case publishes DefaultTimeout, DefaultRetryNb and DefaultComPort and checks that they land in the parameters. A third case publishes a DefaultComPort that is not in the list and expects the first port, and a fourth publishes an empty DefaultTimeout and expects "3000".

Nothing else in the class has to change. The designer region, the public control fields, the panel that the wizard form creates as wizardSerial2_PanelBasic1, and Init's signature all stay as they are. Existing callers compile and behave as before.

@@ -3,7 +3,10 @@
  * controls plus a scan configuration control. Init must run first: it stores the guid, fills the
  * COM port and baud-rate filters from ToolLib.GlobalDataManager, and decides whether multimode is
  * enabled. buttonDefault_Click later uses the stored guid to find the DataManagement instance and
- * write default values into the parameters. Checking the auto-adaptation box disables the manual
+ * write default values into the parameters. Timeout, retry count, data bit mode and the COM port
+ * can be overridden by optional global-data entries under the same guid (DefaultTimeout,
+ * DefaultRetryNb, DefaultDataBitMode, DefaultComPort); without them the fixed fallback values and
+ * the first listed port are used. Checking the auto-adaptation box disables the manual
  * settings and the default button; unchecking it re-enables them.
  */
 using System;
@@ -23,6 +26,13 @@
         private string guid;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Values the Default button writes when the host publishes no entry of its own.
+        /// </summary>
+        private const string FallbackTimeout = "3000";
+        private const string FallbackRetryNb = "0";
+        private const string FallbackDataBitMode = "0";
+
         public WizardSerial2_PanelBasic() : base()
         {
             InitializeComponent();
@@ -82,6 +92,25 @@
             dcRadioButtonGroupStopbit.Enabled = flag;
             dcComboBoxGroupBaudrate.Enabled = flag;
             buttonDefault.Enabled = flag;
+        }
+
+        /// <summary>
+        /// Returns the host-supplied default stored under guid + key as text, or the fallback
+        /// when the entry is missing or its text is empty.
+        /// </summary>
+        private string GetDefaultEntry(string key, string fallback)
+        {
+            object entry = ToolLib.GlobalDataManager.GetEntry(guid + key);
+            if (entry == null)
+            {
+                return fallback;
+            }
+            string text = entry.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
         }
 
 	    private void buttonDefault_Click(object sender, EventArgs e)
@@ -105,20 +134,26 @@
                 value = paraData.GetControlString();
                 dataManager.GetParameterData("P_BaudRate_ID", out paraData);
                 paraData.SetControlString(value);
-                // Timeout, retry count and data bit mode get fixed strings instead of stored
-                // defaults.
+                // Timeout, retry count and data bit mode take the host-supplied entries when
+                // present, otherwise the fixed fallback strings.
                 dataManager.GetParameterData("P_Timeout_ID", out paraData);
-                paraData.SetControlString("3000");
+                paraData.SetControlString(GetDefaultEntry("DefaultTimeout", FallbackTimeout));
                 dataManager.GetParameterData("P_RetryNb_ID", out paraData);
-                paraData.SetControlString("0");
+                paraData.SetControlString(GetDefaultEntry("DefaultRetryNb", FallbackRetryNb));
                 dataManager.GetParameterData("P_DataBitMode_ID", out paraData);
-                paraData.SetControlString("0");
+                paraData.SetControlString(GetDefaultEntry("DefaultDataBitMode", FallbackDataBitMode));
                 dataManager.GetParameterData("P_ComPort_ID", out paraData);
                 string[] comports = (string[])ToolLib.GlobalDataManager.GetEntry(guid + "ComPorts");
-
-                // The first listed port becomes the default; with an empty list the COM port
-                // parameter keeps its value.
-                if (comports.Length > 0)
+                string preferredPort = GetDefaultEntry("DefaultComPort", null);
+
+                // A host-supplied port wins when it is among the listed ports; otherwise the first
+                // listed port becomes the default. With an empty list the COM port parameter
+                // keeps its value.
+                if (preferredPort != null && Array.IndexOf(comports, preferredPort) >= 0)
+                {
+                    paraData.SetControlString(preferredPort);
+                }
+                else if (comports.Length > 0)
                 {
                     paraData.SetControlString(comports[0]);
                 }
